The editor header of a `MatchWhere<T>` expression always reads "T Where", whatever type it is closed over. Someone editing a query cannot tell from the header which items the expression is about, and two expressions over different types look the same.

The header should name the actual type argument, readably for generic types too, so an expression over `Activity` reads "Activity Where". Calling code should also be able to give one expression its own header, have a displayed header follow later changes, and return to the default. A clone should keep the header of its source.

The header comes from the `TextBlock` factory in `EditorTemplate`, where `TextBlock.TextProperty` is set to the literal "T Where". The `T` in that string is only a letter and has no connection to the type parameter, so every closed form of `MatchWhere<T>` gets the same text. The comment above the call already admits this. The program does build `MatchWhere<Activity>` for its basic shell query, so "T Where" is what that expression's editor template offers today.

The type argument is worth showing because it has a real effect. `MatchableTypes` tests candidates against `typeof(T)`, so an expression closed over `Activity` accepts different item types from one closed over `Sequence`. The header is a natural place to say so, and the information is available from `typeof(T)` without asking callers for anything. I therefore want the default to be derived from the type, and an explicit text to be optional.

The default is the same for all instances of one closed type, so a static readonly `DefaultHeaderText` next to `MatchableTypes` fits. It is the display name of `typeof(T)` followed by " Where", which keeps the second word of today's header. For `MatchWhere<Activity>` the present lines give "T Where" and the new ones give "Activity Where". That is a visible change for existing callers, and it is the one being asked for. Their constructor calls need no change.

Using `typeof(T).Name` directly would be simpler, but it reads badly for generic activities. For `Activity<int>` the reflection name is "Activity`1", which would produce the header "Activity`1 Where". A small recursive helper, `GetTypeDisplayName`, cuts the name at the backtick and writes the arguments in angle brackets, so the header becomes "Activity<Int32> Where". Recursion matters because an argument can itself be generic. I keep the framework name `Int32` rather than mapping to C# keywords, since a keyword table would be a lot of text for little gain.

The helper has to cope with a generic type whose own name has no backtick, such as a plain class nested inside a generic one. `IsGenericType` is true there but `IndexOf` returns -1, and `Substring(0, -1)` would throw. Because the helper runs in a static initializer, that would surface as a type initialization failure, far from its cause. So it returns the plain name when either the type is not generic or the backtick is missing. An array of a generic type still shows its raw reflection name, which I accept because an array is an unlikely thing to search for in a workflow.

For the caller's own text I add a `HeaderText` property backed by `mHeaderText`, where null means that nothing has been set. The getter falls back to `DefaultHeaderText`, and the setter turns an empty string into null, so either value restores the default. Treating an empty string as a real header would leave the `TextBlock` blank, which is worse than the problem being solved. A constructor parameter would be the other option, but it could not express a later change or a reset, and the class already implements `INotifyPropertyChanged`, which suits a settable property.

Setting the property must also reach a header that is already on screen. The template is stored in `mEditorTemplate`, so copying the current `HeaderText` into the factory would freeze whatever text was in force when the template was built. Clearing `mEditorTemplate` in the setter would help only those who ask for the template again. A binding solves both cases: the factory binds `TextBlock.TextProperty` to `HeaderText`, and the setter raises the change notification. It raises it only when the stored value really changes, so assigning the same text twice causes no second event.

The binding needs an explicit `Source` of `this`. Without it the path would resolve against the `DataContext` of whatever hosts the template, which is probably the expression but would have to be checked for each host. The template belongs to a single instance, so naming that instance is safe. `Binding` lives in `System.Windows.Data`, which needs a using directive.

`Clone` also has to change. It passes only the atom collection to the new instance, so a custom header would silently fall back to the default on the copy. I copy `mHeaderText` rather than `HeaderText`, so a source without its own text gives a clone without one too. The atom collection stays shared as the comment there says, while the two headers are independent afterwards.

Tests should pin the default for `Activity` and for `Activity<int>`, then set "Approvals" and expect that text with exactly one notification. Setting null and setting an empty string should each bring the default back. A clone taken after "Approvals" is set should carry that text, and changing the clone should leave the source alone. One test on an STA thread should load the content of `EditorTemplate`, change `HeaderText`, and check that the `TextBlock` follows once the dispatcher has processed its bindings.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Elderix.Routing.Workflow.Presentation.Designer.Base.ContextServices;
 using SS = System.Windows;
 using W = System.Windows.Controls;
@@ -32,6 +33,11 @@
     /// pass, and unrelated types fail.
     /// </summary>
     static Predicate<Type> MatchableTypes = type => typeof(T).IsAssignableFrom(type);
+    /// <summary>
+    /// Header used while no other text is set; for MatchWhere&lt;Activity&gt; it is "Activity Where".
+    /// </summary>
+    static readonly string DefaultHeaderText = GetTypeDisplayName(typeof(T)) + " Where";
+    string mHeaderText;
 
     public MatchWhere(ObservableCollection<ISearchAtom> atoms)
     {
@@ -139,8 +145,8 @@
         {
           var textFactory = new FrameworkElementFactory(typeof(TextBlock));
 
-          // The header text is fixed and does not name the actual type argument.
-          textFactory.SetValue(TextBlock.TextProperty, "T Where");
+          // Bound rather than set once, because the template is cached and HeaderText can change.
+          textFactory.SetBinding(TextBlock.TextProperty, new Binding("HeaderText") { Source = this });
 
           mEditorTemplate = new DataTemplate()
           {
@@ -155,6 +161,45 @@
 
     #endregion
 
+    #region Header Text
+
+    /// <summary>
+    /// Text of the editor header. It names the type argument until another text is set; setting
+    /// null or an empty string brings that default back.
+    /// </summary>
+    public string HeaderText
+    {
+      get { return mHeaderText ?? DefaultHeaderText; }
+      set
+      {
+        string headerText = string.IsNullOrEmpty(value) ? null : value;
+
+        if (mHeaderText == headerText)
+          return;
+
+        mHeaderText = headerText;
+        NotifyPropertyChanged("HeaderText");
+      }
+    }
+
+    /// <summary>
+    /// Type.Name gives "Activity`1" for Activity&lt;int&gt;; this gives "Activity&lt;Int32&gt;".
+    /// </summary>
+    private static string GetTypeDisplayName(Type type)
+    {
+      int arityIndex = type.Name.IndexOf('`');
+
+      // A class nested in a generic type is generic too, but its own name may have no backtick.
+      if (!type.IsGenericType || arityIndex < 0)
+        return type.Name;
+
+      var arguments = type.GetGenericArguments().Select(argument => GetTypeDisplayName(argument));
+
+      return type.Name.Substring(0, arityIndex) + "<" + string.Join(", ", arguments) + ">";
+    }
+
+    #endregion
+
     #region INotifyPropertyChanged Members
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -174,7 +219,11 @@
     {
       // The clone gets the same atom collection, not a copy, so changes to atoms show in both
       // expressions.
-      return new MatchWhere<T>(this.Value as ObservableCollection<ISearchAtom>);
+      // The header text is carried over, but can then be changed on each expression separately.
+      return new MatchWhere<T>(this.Value as ObservableCollection<ISearchAtom>)
+      {
+        mHeaderText = this.mHeaderText
+      };
     }
 
     #endregion
